A layer component's coordinate is always measured from its parent's top-left corner. Anything that belongs at the centre, on the right edge or along the bottom has to be placed with a coordinate worked out from the parent's size by hand. That coordinate goes stale whenever the parent is resized, because only the parent's top-left corner stays put. Each component should be able to choose which point of its parent its coordinate is measured from: a corner, an edge midpoint or the centre. The position should then follow that point when the parent's size changes. Components that choose nothing must sit exactly where they do today.

Today CalculateXYPositionRelativeToParentSize converts LayerComponentCoord into a local position with one fixed formula. X is minus half the parent width, plus the coordinate, plus the offset. Y is half the parent height, minus the coordinate, plus the offset. Z is kept. The origin is therefore always the parent's top-left corner, with Y pointing down. When a parent's LayerComponentSize changes, NewComponentSize asks each child to run this method again. That keeps a child correctly placed relative to the top-left corner, and relative to nothing else.

This falls short for common layouts. Take a button that should stay centred in a 100x100 panel. It needs LayerComponentCoord (50, 50). If the panel grows to 200x100, the recalculation keeps the button 50 units from the left edge, and it is no longer centred. Anything glued to the right or bottom edge has the same problem. The recalculation on resize already happens; what is missing is a way to say which point of the parent the coordinate is measured from.

I want a per-component anchor, chosen from the nine usual points: the four corners, the four edge midpoints and the centre. It will be a new enum, LayerAnchor, with TopLeft as the first member. It gets a serialized backing field initialised to TopLeft and a virtual property, LayerComponentAnchor, written in the same style as the other Layer* properties. Its setter stores the value and calls CalculateXYPositionRelativeToParentSize, just as the setters of LayerComponentCoord and LayerComponentCoordOffset do. Changing the anchor at runtime therefore moves the component at once.

One alternative is to let each component compute its own coordinate from the parent size, for example in an overridden InitialiseVisualisation. That spreads the same arithmetic across BaseGamePart, BaseGamePlane, PlaneObject and the rest, and it still would not react to a parent resize unless each of them hooked into NewComponentSize too. Another alternative is to bend LayerComponentCoordOffset into an anchor. But the offset is a plain vector added after the coordinate, and callers already use it as one. The anchor belongs in the single method that already turns parent size into position, so that is where I put it.

I express the anchor as a factor of the parent size, measured from the parent's centre. X is -0.5 for left, 0 for centre and 0.5 for right. Y is 0.5 for top, 0 for middle and -0.5 for bottom. A small static helper, GetAnchorFactor, maps the enum to that vector. The position then becomes parentSize.x times factor.x plus coord.x plus offset.x for X, and parentSize.y times factor.y minus coord.y plus offset.y for Y. Z stays as it is. This keeps the method a single expression, like the current one. I prefer it to nine hand-written formulas, which would be easy to get subtly wrong.

Compatibility matters most here, because existing scenes and saved data carry only the coordinate. For TopLeft the factor is (-0.5, 0.5). The X term becomes parentSize.x times -0.5, which is the same float as -parentSize.x / 2, since halving is exact either way. The Y term becomes parentSize.y times 0.5, equal to parentSize.y / 2. So for the default anchor the result matches the current formula bit for bit. TopLeft is also the enum's first member, with value zero. An object serialized before the field existed therefore reads back as TopLeft, and the field initialiser says the same thing explicitly. Stored data keeps its meaning.

Here is an example with a 100x100 parent, coordinate (10, 20), zero offset and local z of 0. The present code gives (-40, 30, 0). With the new code and TopLeft, -50 + 10 = -40 and 50 - 20 = 30, so the result is again (-40, 30, 0). With Center, 0 + 10 = 10 and 0 - 20 = -20, giving (10, -20, 0). With BottomRight, 50 + 10 = 60 and -50 - 20 = -70, giving (60, -70, 0). Now resize that parent to 200x100 with the anchor at Center. The existing NewComponentSize call re-runs the calculation, and the child stays at (10, -20), ten units right of and twenty below the new centre. With the old fixed origin it would have moved to (-90, 30).

I deliberately keep the coordinate's direction the same for every anchor: X grows to the right and Y grows downward. The anchor only moves the origin. A component anchored at BottomRight that should sit inside its parent therefore uses negative coordinates, just as a TopLeft one uses positive coordinates to move inward. The alternative is to flip the axes per anchor so that coordinates always measure an inset. That would make the sign of LayerComponentCoord mean different things depending on another property, and the animated path in Update would then need to know about the flip. One rule is easier to reason about, and I say so in the comment next to the formula.

Several cases need checking. When SceneParent is null the method still returns early and puts the component at the origin, so a root component ignores its anchor. That is correct, because there is no parent rectangle to anchor to. A parent whose size was clamped to zero gives zero for every anchor term, so all anchors collapse to the same position, which is the present behaviour for a zero-size parent too. The anchor never affects the component's own size. NewComponentSize therefore needs no change, since it already recomputes the children's positions and the anchor is read inside that computation. The Update loop for animated components reassigns LayerComponentCoord, which goes through the same method and so picks up the anchor too.

Two comments need updating. The summary on the LayerComponentCoord property currently repeats "Offset pozicie", the wording used for the offset. Now that the coordinate's meaning depends on the anchor, I reword it to say the coordinate is measured from the anchor in the parent. The worked example above the formula speaks only of the top-left corner. I extend it so it still holds: it keeps the TopLeft example and adds a Center one, and it says that the axes do not change.

The new public surface is the LayerAnchor enum, placed at file level next to BaseLayerComponent so that the subclasses and the tests can use it without qualification, and the LayerComponentAnchor property. No existing member changes its signature. ToString, the comparer and the save and load paths are untouched, and the current callers keep compiling and behaving as they do today.

A test should pin down three things. First, with the default anchor and a parent of 100x100, a coordinate of (10, 20) gives a local position of (-40, 30). That guards the compatibility promise. Second, the Center and BottomRight anchors give (10, -20) and (60, -70) for the same input. Third, after the parent's LayerComponentSize is set to (200, 100), a Center-anchored child still reports (10, -20), while a TopLeft child moves to (-90, 30). Setting LayerComponentAnchor alone, without touching the coordinate, should also move the transform straight away.

@@ -1,6 +1,22 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Kotva, od ktorej sa meria pozicia komponenty v rodicovi
+/// </summary>
+public enum LayerAnchor
+{
+    TopLeft,
+    Top,
+    TopRight,
+    Left,
+    Center,
+    Right,
+    BottomLeft,
+    Bottom,
+    BottomRight
+}
 
 /// <summary>
 /// Bazova trieda vrstvy
@@ -56,6 +72,12 @@
     private Vector2 _layerComponentCoordOffset = Vector2.zero;
 
     /// <summary>
+    /// Kotva pozicie v rodicovi
+    /// </summary>
+    [SerializeField]
+    private LayerAnchor _layerComponentAnchor = LayerAnchor.TopLeft;
+
+    /// <summary>
     /// Startovacia hodnota animacie
     /// </summary>
     [SerializeField]
@@ -155,7 +177,19 @@
     }
 
     /// <summary>
-    /// Offset pozicie
+    /// Kotva, od ktorej sa meria pozicia v rodicovi
+    /// </summary>
+    public virtual LayerAnchor LayerComponentAnchor
+    {
+        get { return _layerComponentAnchor; }
+        set {
+            _layerComponentAnchor = value;
+            CalculateXYPositionRelativeToParentSize();
+        }
+    }
+
+    /// <summary>
+    /// Pozicia komponenty merana od kotvy v rodicovi
     /// </summary>
     public virtual Vector2 LayerComponentCoord
     {
@@ -289,11 +323,43 @@
         }
         
         Vector2 parentSize = LayerSystemCache.SceneParent.LayerComponentSize;
-        // Coord is measured from the parent's top-left corner with Y pointing down. Example:
-        // parent 100x100 and coord (10, 20) give local (-40, 30). Z is kept for layer depth.
-        transform.localPosition = new Vector3(-parentSize.x / 2 + LayerComponentCoord.x + LayerComponentCoordOffset.x,
-                                                parentSize.y / 2 - LayerComponentCoord.y + LayerComponentCoordOffset.y,
+        Vector2 anchorFactor = GetAnchorFactor(LayerComponentAnchor);
+        // Coord is measured from the parent's anchor point with X pointing right and Y pointing down,
+        // whatever the anchor. Example: parent 100x100 and coord (10, 20) give local (-40, 30) for
+        // TopLeft and (10, -20) for Center. Z is kept for layer depth.
+        transform.localPosition = new Vector3(parentSize.x * anchorFactor.x + LayerComponentCoord.x + LayerComponentCoordOffset.x,
+                                                parentSize.y * anchorFactor.y - LayerComponentCoord.y + LayerComponentCoordOffset.y,
                                                 transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Poloha kotvy ako nasobok rozmerov rodica, merana od stredu rodica
+    /// </summary>
+    /// <param name="anchor">Kotva</param>
+    private static Vector2 GetAnchorFactor(LayerAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case LayerAnchor.Top:
+                return new Vector2(0f, 0.5f);
+            case LayerAnchor.TopRight:
+                return new Vector2(0.5f, 0.5f);
+            case LayerAnchor.Left:
+                return new Vector2(-0.5f, 0f);
+            case LayerAnchor.Center:
+                return new Vector2(0f, 0f);
+            case LayerAnchor.Right:
+                return new Vector2(0.5f, 0f);
+            case LayerAnchor.BottomLeft:
+                return new Vector2(-0.5f, -0.5f);
+            case LayerAnchor.Bottom:
+                return new Vector2(0f, -0.5f);
+            case LayerAnchor.BottomRight:
+                return new Vector2(0.5f, -0.5f);
+            default:
+                // TopLeft
+                return new Vector2(-0.5f, 0.5f);
+        }
     }
 }
 
